The slider wrapper has no way to change its value without firing OnValueChanged. Every write through Value or NormalizedValue notifies all listeners. A common case is pushing a value from data into the UI, where a listener writes the slider back into that same data, and the notification then causes a redundant round trip or a feedback loop. Please add a way to set the value, and the normalized value, silently. Clamping and whole-number rounding should stay the same. A subclass that intercepts value changes should still see the silent path.

Every member of this class except FillWidget forwards straight to m_Slider. Value is a virtual property whose setter assigns m_Slider.value. NormalizedValue assigns m_Slider.normalizedValue, and OnValueChanged exposes m_Slider.onValueChanged. Assigning either setter on a Unity slider invokes onValueChanged when the stored value actually changes. The wrapper has no other way in, so a caller that only wants to show a number coming from a model has to trigger its own listeners. The usual workarounds are all clumsy: removing listeners around the assignment, swapping OnValueChanged out and back, or keeping a guard flag in every listener. The wrapper should offer the silent variant directly.

Unity's Slider already has SetValueWithoutNotify(float). It runs the same clamp and whole-number rounding as the value setter and skips only the event, so I forward to it rather than rebuild that logic here. I make the wrapper method virtual, like Value. The header comment already points out that a subclass can intercept Value but not the other members. A subclass that reacts to value changes, for example to animate something, would probably want to see silent updates as well.

The slider offers no matching silent setter for the normalized value, so I add one on the wrapper. It maps the normalized input onto the range with Mathf.Lerp(m_Slider.minValue, m_Slider.maxValue, normalized). As far as I know, that is also what Unity's normalizedValue setter does. It then calls the virtual SetValueWithoutNotify instead of m_Slider directly. That way a subclass that overrides SetValueWithoutNotify catches both silent paths. This deliberately differs from the existing NormalizedValue property, which still bypasses the Value override. I leave that property alone, because rerouting it would change what current subclasses observe.

I considered a single method with a bool flag for notify, but it duplicates the Value setter and hides intent at the call site. I also considered letting callers reach _Slider, but it is internal, and the point of the wrapper is that callers never need the raw slider. Two small methods named after the Unity method are easier to discover and read.

Edge cases. Mathf.Lerp clamps its t to 0..1, so a normalized input of 1.5 gives MaxValue and -0.2 gives MinValue. That matches clamping on the value side anyway. If MinValue equals MaxValue, Lerp returns that single value and nothing breaks. With WholeNumbers on, rounding happens inside Unity's SetValueWithoutNotify after the lerp, so a normalized value that lands between integers is rounded the same way an ordinary assignment would be. The slider's visuals, meaning the fill and handle positions, are probably still refreshed by Unity's silent setter, because only the event is skipped there. That is what makes it usable for model-to-view updates.

An example uses the setup the program's tests already rely on: MinValue 0, MaxValue 10, WholeNumbers true, and a listener that appends to a list. Today, assigning Value = 3.6f stores 4, NormalizedValue reads 0.4, and the listener receives 4. With the new lines, SetValueWithoutNotify(3.6f) also stores 4 and NormalizedValue still reads 0.4, but the list stays empty. Then SetNormalizedValueWithoutNotify(0.5f) lerps to 5, stores 5, and again adds nothing to the list. Existing code paths are untouched, so the current test still sees 0.4 and its listener call.

Besides the two methods, comments need updating. The header comment should say that silent setters exist and that the normalized one goes through the virtual method, while keeping its existing remark about NormalizedValue, MinValue and MaxValue, which stays true. The OnValueChanged doc line should say which writes fire it and which do not, so nobody expects the event after a silent update.

A test should set up the range and whole numbers as above and attach a listener. It should call SetValueWithoutNotify(3.6f) and assert that Value is 4 and the listener list is empty. It should call SetNormalizedValueWithoutNotify(0.5f) and assert that Value is 5 with the list still empty. A subclass test that overrides SetValueWithoutNotify and records calls should confirm that the normalized variant goes through the override with the lerped value. One more assertion should check that a plain Value assignment afterwards still notifies.

@@ -3,6 +3,9 @@
  * direction, handle and change event all read and write m_Slider, and the fill image is only
  * stored and returned. Value is virtual, so a subclass can intercept it, but NormalizedValue,
  * MinValue and MaxValue still reach the slider directly without going through that override.
+ * Value and the normalized value can also be set silently, without invoking OnValueChanged; the
+ * normalized silent setter goes through the virtual SetValueWithoutNotify, so an override of it
+ * sees both silent paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +32,24 @@
         /// 填充控件
         public DorsaVelImage FillWidget { get { return m_FillWidget; } }
         /// 进度条数值正反变化的回调
+        /// 通过 Value / NormalizedValue 赋值会触发; SetValueWithoutNotify 与
+        /// SetNormalizedValueWithoutNotify 不会触发
         public Slider.SliderEvent OnValueChanged { get { return m_Slider.onValueChanged; } set { m_Slider.onValueChanged = value; } }
         /// 归一化数值
         public float NormalizedValue { get { return m_Slider.normalizedValue; } set { m_Slider.normalizedValue = value; } }
         /// 正常状态下的数值
         public virtual float Value { get { return m_Slider.value; } set { m_Slider.value = value; } }
+
+        /// <summary>
+        /// Sets the value without invoking OnValueChanged. The value is still clamped to
+        /// MinValue..MaxValue and rounded when WholeNumbers is on, exactly as assigning Value does.
+        /// Use it when the value is pushed in from data, so listeners that write back to that data
+        /// are not triggered again.
+        /// </summary>
+        public virtual void SetValueWithoutNotify(float value)
+        {
+            m_Slider.SetValueWithoutNotify(value);
+        }
 
         /// 是否只支持整数
         public bool WholeNumbers { get { return m_Slider.wholeNumbers; } set { m_Slider.wholeNumbers = value; } }
@@ -45,6 +61,16 @@
         public Slider.Direction Direction { get { return m_Slider.direction; } set { m_Slider.direction = value; } }
         /// 滑块Transform
         public RectTransform HandleRect { get { return m_Slider.handleRect; } set { m_Slider.handleRect = value; } }
+
+        /// <summary>
+        /// Sets the normalized value without invoking OnValueChanged. The input is mapped onto
+        /// MinValue..MaxValue with Mathf.Lerp, so values outside 0..1 end at the range limits, and
+        /// the result is passed to SetValueWithoutNotify, so a subclass override sees it.
+        /// </summary>
+        public void SetNormalizedValueWithoutNotify(float normalized)
+        {
+            SetValueWithoutNotify(Mathf.Lerp(m_Slider.minValue, m_Slider.maxValue, normalized));
+        }
 
         /// 设置布局方向
         public void SetDirection(Slider.Direction direction, bool includeRectLayouts)
